Several time-stop ultimate tests check less than their names and comments claim, so a broken stop can still pass. The dive test's flag check over recorded hits passes on an empty list. No test shows that an enemy outside the blast is held by the dive's stop. The extension test folds the moment the dive's own stop would have ended into one long wait. The shooter and the non-champions are never checked across the champion's early release. The owner-destroyed test never checks that the shooter body is let go. These tests should pin down each of those behaviours.

These tests drive a host through scripted commands and read the results two ways: from the log lines `Run` returns, and from `Held`, which looks at a body's `Body` state machine. Most of the claims in the comments are backed by an assertion. A few are not, and in those places a regression in the stop would go unnoticed. I want each test to actually check what its name says, without loosening anything already there.

The clearest gap is in the dive test. `Assert.All(hits, ...)` checks the `Freeze2s` mask on every recorded `DamageReport`. If the handler never fires, or the blast's damage goes through some other path, `hits` stays empty and `Assert.All` passes anyway. The `Damage(lines, "a")` checks only read the log. They say nothing about what reached `onServerDamageDealt`. So I make the list prove its own contents. I assert that it holds a hit whose `victimBody` is a's object, one for b, and none for c. I compare `victimBody.gameObject` with `host.Find(name).gameObject`, the same lookup `Held` already uses, so I assume nothing about body names. Once those pass, the flag check runs over real hits.

I considered requiring exactly two hits. I don't know whether the game reports extra zero-damage events. Checking the victims gives the guarantee I need without depending on that.

The dive test also never shows that the stop holds anything. It watches the leap, the hang, the dive and the freeze on a and b, but says nothing about c. c spawns at "0 30", well beyond the dive's landing near z 10. The extension test already shows that the dive's stop holds a body at that spot: a, spawned at "0 30", is held at 2.8 s, before THE WORLD's own stop begins near 3 s. So when "time stop: begin" appears at 0.44 s, I assert that a, b and c are all held. After the blast, a and b move to `FrozenState`, while c should still be held. At the end I split the final two waits so each result can be inspected. At 3.29 s the stop should be active and c held. By 3.49 s the end line appears, `state: c Body Idle` appears (the same release line the extension test expects for a), and neither `TimeStop.Active` nor `Held("c")` is true.

In THE WORLD test, the champion check frees b at 4.95 s but says nothing about anyone else at that moment. If the code released every body at half time instead of only the champion, the test would still pass until the 8.25 s check, and that check never looks at f. I now keep the lines from that 0.1 s wait. I assert that b goes to Idle, that no end line appears, and that a, c and f are each still held, one assertion per body so a failure names the body. At 8.25 s I add f to the held check, assert that b has not been taken back, and confirm the shot still carries `FrozenProjectile` as well as keeping its position. After the end, b joins the "none held" check and `TimeStop.Active` must be false.

Here is what the split buys at 4.95 s. Today the only assertion there is `Assert.False(Held("b"))`. A stop that released a, b, c and f together at half time gives false, and the test continues. With the new checks, `Held("a")` comes back false and the test fails at the moment of the bug. A correct stop gives false for b and true for a, c and f, so it passes as before.

The extension test has the weakest timing. `Run("wait 1", "wait 5.9")` takes the clock from 2.8 s to 9.7 s in one call and asserts only that no end line appears anywhere in it. That does show the stop never ended. But the point the comment stresses, the dive's own end near 3.4 s, falls inside that stretch. Nothing confirms that a is held just after it, and nothing checks `TimeStop.Active` then. I split the call. After `wait 1`, at 3.8 s, I assert no end line and that the stop is active with a held. Then `wait 5.9` brings the clock to 9.7 s as before, and the checks at 9.7 s and 9.9 s stay unchanged.

I also keep the lines from the THE WORLD press and assert that they hold no end line. This covers the 0.5 s `Begin` at 1.5 s, which would have ended the stop near 2.0 s. `TimeStop.Active` at 2.8 s already catches a shortened stop that stays down. The missing end line also rules out a stop that ended and somehow came back before 2.8 s. The variable `lines` is now declared at the press instead of at the later wait.

For the `Begin(0.5f)` case the values are simple. Under a shortening bug the stop would end near 2.0 s, the press lines would hold "time stop: end", and `TimeStop.Active` at 2.8 s would be false. Today only the second symptom is checked. The extra check adds the first and costs nothing when the stop behaves.

The owner-destroyed test says it ends the stop and releases the shots, and it checks the sound, the end line, `TimeStop.Active`, the missing `FrozenProjectile` and that the shot moved. It never looks at f, the body that fired the shot, which the stop held from its begin. A fix that freed projectiles on teardown but left bodies in `TimeStoppedState` would pass. I assert that f is held before the destroy, and after the wait that f is no longer held and `state: f Body Idle` appears. I then spawn another body after the stop is over and assert it is neither logged nor read as `TimeStoppedState`. That mirrors THE WORLD test, where c spawned mid-stop is held at once, and shows that a stop ended by its owner's teardown leaves no hold behind for new bodies.

Edge cases: each test still fires at most one shot, so `Shot` stays valid, and the new g in the last test fires nothing. Every new `Held` call names a body that still exists. Dio is the only object destroyed, and I never ask for Dio's state. The new lines in the dive test all run inside the existing `try`, so the handler is still removed in `finally`. I keep the sound-order assertion as it is and add no claim about which sounds play on the owner-destroyed path, since that test only shows the Dio resume sound.

Nothing outside this file changes. The helpers `Held` and `Shot` keep their shape, every test keeps its name, and every existing assertion stays. The comments next to the new checks explain what each one proves, and I reword the two comments whose grouping of waits no longer matches the lines below them.

@@ -49,20 +49,31 @@
             // 3.48 s in, past half of 6.83 s (3.42), and free.
             Run("wait 2.1");
             Assert.True(Held("b"));
-            Run("wait 0.1");
+            lines = Run("wait 0.1");
             Assert.False(Held("b"));
+            Assert.Contains("state: b Body Idle", lines);
+            // Only the champion's hold is halved; the stop runs on and every other body stays
+            // held, each checked on its own so a failure names the body let go too early.
+            Assert.DoesNotContain("time stop: end", lines);
+            Assert.True(Held("a"));
+            Assert.True(Held("c"));
+            Assert.True(Held("f"));
 
-            // At 8.25 s after the press the stop is 6.78 s in, just short of its end, and the
-            // frozen shot has not moved.
+            // At 8.25 s after the press the stop is 6.78 s in, just short of its end; a, c and the
+            // shooter f are still held, and the frozen shot has not moved.
             lines = Run("wait 3.3");
             Assert.DoesNotContain("time stop: end", lines);
-            Assert.True(Held("a") && Held("c"));
+            Assert.True(Held("a") && Held("c") && Held("f"));
+            // b, let go at half time, is not taken back for the rest of the stop.
+            Assert.False(Held("b"));
             Assert.Equal(shot, Shot.transform.position);
+            Assert.NotNull(Shot.GetComponent<FrozenProjectile>());
 
             lines = Run("wait 0.1");
             Assert.Equal(new[] { "sound: Play_JJBA_TimeResume", "sound: Play_Dio_TimeResume", "time stop: end" },
                 lines.Where(l => l.StartsWith("sound") || l.StartsWith("time")));
-            Assert.False(Held("a") || Held("c") || Held("f"));
+            Assert.False(Held("a") || Held("b") || Held("c") || Held("f"));
+            Assert.False(TimeStop.Active);
             Assert.Null(Shot.GetComponent<FrozenProjectile>());
             // Once released, f's shot reaches Dio and deals 12.
             Assert.Equal(new[] { 12f }, Damage(Run("wait 2"), "Dio"));
@@ -85,6 +96,8 @@
 
                 lines = Run("wait 0.42");
                 Assert.Contains("time stop: begin", lines);
+                // The stop holds every enemy, the two the dive will reach and c beyond it alike.
+                Assert.True(Held("a") && Held("b") && Held("c"));
                 float top = Dio.footPosition.y;
                 Assert.InRange(top, 10f, 12f);
 
@@ -104,13 +117,26 @@
                 Assert.Contains("state: a Body FrozenState", lines);
                 Assert.Contains("state: b Body FrozenState", lines);
                 Assert.DoesNotContain("state: c Body FrozenState", lines);
+                // c, out of the blast's reach, is still held by the stop.
+                Assert.True(Held("c"));
+                // The recorded hits include one on a and one on b and none on c, so the flag check
+                // below runs over real hits and cannot pass on an empty list.
+                Assert.Contains(hits, h => h.victimBody.gameObject == host.Find("a").gameObject);
+                Assert.Contains(hits, h => h.victimBody.gameObject == host.Find("b").gameObject);
+                Assert.DoesNotContain(hits, h => h.victimBody.gameObject == host.Find("c").gameObject);
                 // Every recorded hit carries the Freeze2s flag; the mask ignores any other flags
                 // set alongside it.
                 Assert.All(hits, h => Assert.Equal(DamageType.Freeze2s, h.damageInfo.damageType.damageType & DamageType.Freeze2s));
 
-                // The stop has not ended 3.29 s after the press, and ends by 3.49 s.
-                Assert.DoesNotContain("time stop: end", Run("wait 2.2"));
-                Assert.Contains("time stop: end", Run("wait 0.2"));
+                // The stop has not ended 3.29 s after the press, and ends by 3.49 s; c is held
+                // until then and goes back to Idle with the end.
+                lines = Run("wait 2.2");
+                Assert.DoesNotContain("time stop: end", lines);
+                Assert.True(TimeStop.Active && Held("c"));
+                lines = Run("wait 0.2");
+                Assert.Contains("time stop: end", lines);
+                Assert.Contains("state: c Body Idle", lines);
+                Assert.False(TimeStop.Active || Held("c"));
             }
             finally { GlobalEventManager.onServerDamageDealt -= seen; }
         }
@@ -122,11 +148,17 @@
             // A 0.5 s Begin at 1.5 s would end the stop at about 2 s; the assertion at 2.8 s shows
             // the stop keeps its longer end.
             Dio.GetComponent<TimeStop>().Begin(0.5f);
-            Run("select ultimate DioTimeStop", "press ultimate", "wait 1.3");
+            string[] lines = Run("select ultimate DioTimeStop", "press ultimate", "wait 1.3");
+            // The stop neither ended at 2 s nor ended and came back before 2.8 s.
+            Assert.DoesNotContain("time stop: end", lines);
             Assert.True(TimeStop.Active && Held("a"));
 
-            // The dive's 3 s stop would have ended at 3.4 s; THE WORLD's Begin at 3 s extends it.
-            string[] lines = Run("wait 1", "wait 5.9");
+            // The dive's 3 s stop would have ended at 3.4 s; THE WORLD's Begin at 3 s extends it,
+            // so at 3.8 s the stop is still running and a is still held.
+            lines = Run("wait 1");
+            Assert.DoesNotContain("time stop: end", lines);
+            Assert.True(TimeStop.Active && Held("a"));
+            lines = Run("wait 5.9");
             // 9.7 s after the dive press is 6.7 s after THE WORLD's begin near 3 s, still inside
             // its 6.83 s; at 9.9 s the stop is past it.
             Assert.DoesNotContain("time stop: end", lines);
@@ -142,6 +174,7 @@
             Run("spawn f 0 200 500", "fire f", "press ultimate", "wait 2");
             Vector3 shot = Shot.transform.position;
             Assert.NotNull(Shot.GetComponent<FrozenProjectile>());
+            Assert.True(Held("f"));
 
             // Unity destroys the object at the end of the frame, so the following wait is what
             // sees the owner gone.
@@ -152,6 +185,14 @@
             Assert.False(TimeStop.Active);
             Assert.Null(Shot.GetComponent<FrozenProjectile>());
             Assert.NotEqual(shot, Shot.transform.position);
+            // The shooter the stop held is let go along with its shot.
+            Assert.False(Held("f"));
+            Assert.Contains("state: f Body Idle", lines);
+
+            // With the stop over, a body spawned afterwards is not held.
+            lines = Run("spawn g 5 5 500", "wait 0.1");
+            Assert.DoesNotContain("state: g Body TimeStoppedState", lines);
+            Assert.False(Held("g"));
         }
     }
 }
